Information messages pass from publisher to subscriber without leaving any trace. When a notice never appears, a developer cannot tell whether it was published, whether its text was empty, or whether anyone had registered under a sender. A second subscription from the same sender is dropped silently, and so is an unsubscribe from an unknown sender. In debug builds, publishing, sender-based subscribing and sender-based unsubscribing should each say in the debug output what happened and for which sender. The message text must stay out of that output. Delivery and release builds must behave as they do today.

Publish builds a ShowInformation and hands it straight to the hub. Nothing records that this happened, who asked for it or what state the text was in. If the user sees no notice, the causes look identical from outside: the call was never reached, the text was null or empty, or no one was listening. The only way to separate them today is to set breakpoints and reproduce the case.

The sender-based Subscribe has a sharper version of the same gap. If the sender is already a key in Subscriptions, the method returns at once and the new action is never used. The comment beside the Add says so, but the caller gets no return value and no exception. A developer who passes a different action the second time keeps getting the first one and has nothing to lead them to the reason. The sender-based Unsubscribe likewise returns quietly when the lookup yields the default pair, so a call made with the wrong object looks just like one that worked.

I want to keep those early returns exactly as they are. Throwing on a duplicate would break code that subscribes again when it is resumed, and replacing the stored action would change who receives messages. Returning a bool would be gentler, but every caller would have to check it before it helped anyone. What is missing is visibility, so a line of debug output at each outcome is enough, written for the dropped calls as well as the successful ones.

For the output itself I use Debug.WriteLine from the standard library rather than bringing a logging service into a message class. It goes through one small Log method marked Conditional("DEBUG"), so a build without that symbol drops the calls together with their arguments. Release builds therefore do no formatting and read no counts for this. The cost is that a released app gives no trace, which I accept because the aim is to help someone working with a debugger attached.

The text needs care. Callers publish notices such as the ones confirming that a mobile message or a key mail was sent, and these may carry personal details. Writing them to a debug log would be a poor trade, so I report only whether the text is null, empty, or how many characters it has. That still answers the useful question, since an empty notice is one plausible reason for seeing nothing.

Senders are matched with ==, which on object means by reference. A type name alone would therefore mislead: two SignInViewModel instances are different senders but would read the same. I print the type name followed by the value of RuntimeHelpers.GetHashCode, which follows the instance even where a type overrides GetHashCode. Two objects can share that number in rare cases, which is fine for a hint. A null sender is described as null, so the diagnostics do not fail before the existing code has had its own say about it.

Take a SignInViewModel publishing a text of 20 characters with the default sticky value while one sender is registered. At present the hub gets the message and nothing is written. With the change the hub gets the same message, and just before that the output reads "ShowInformation: Publish from SignInViewModel#0012ab34: text of 20 characters, sticky False, sender subscriptions 1.", where the hexadecimal part varies. If the same object calls Subscribe twice, both versions return early the second time, but now the second call also says that it was ignored and that its new action is not used.

The count in the publish line has a limit. It covers only subscriptions stored under a sender, while the Subscribe overload that returns a token goes to the hub without being stored there. Zero is thus a strong hint and no proof that nobody is listening, which is why the wording is "sender subscriptions". I read the backing field with a null fallback, so publishing does not create the dictionary merely to report on it. I leave the token overloads alone: they have no silent early return, and their caller already holds the token.

I write the publish line before calling the hub, so that it exists even if a subscriber throws. The subscribe and unsubscribe lines come after the dictionary has changed, so their counts show the resulting state. A test should pin down that a duplicate Subscribe still leaves only the first action active, that unsubscribing an unknown sender still does nothing, and that null and empty texts still reach the subscriber as given. With a trace listener in a debug build, it can also check that each outcome writes one line and that the message text never appears in it.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using TelraTec.Client.DI;
 
 namespace Ixdetec.Client.ClientService.MessengerHub
@@ -31,6 +33,13 @@
         // Publish.
         public static void Publish(object sender, string message, bool sticky = false)
         {
+            // Only the state of the text is written, because the text itself may hold personal details.
+            Log("Publish from {0}: {1}, sticky {2}, sender subscriptions {3}.",
+                DescribeSender(sender),
+                DescribeText(message),
+                sticky,
+                _subscriptions?.Count ?? 0);
+
             // Publish.
             MessageHub.Publish(new ShowInformation(sender, message, sticky));
         }
@@ -46,13 +55,21 @@
         public static void Subscribe(object sender, System.Action<ShowInformation> action)
         {
             // If subscribed.
-            if (Subscriptions.Any(kv => kv.Key == sender)) return;
+            if (Subscriptions.Any(kv => kv.Key == sender))
+            {
+                Log("Subscribe from {0} ignored: already subscribed, the new action is not used.",
+                    DescribeSender(sender));
+                return;
+            }
 
             // Subscribe.
             TinyMessageSubscriptionToken token = MessageHub.Subscribe(action);
             // One token per sender. A repeated Subscribe from the same sender returns early and
             // its new action is not used.
             Subscriptions.Add(new KeyValuePair<object, TinyMessageSubscriptionToken>(sender, token));
+            Log("Subscribe from {0} stored, sender subscriptions {1}.",
+                DescribeSender(sender),
+                Subscriptions.Count);
         }
 
         // Unsubscribe using token.
@@ -69,12 +86,46 @@
             KeyValuePair<object, TinyMessageSubscriptionToken> kv = Subscriptions.FirstOrDefault(kv2 => kv2.Key == sender);
             // The default pair has a null key, which signals that the sender was not found, so
             // unknown senders are ignored.
-            if (kv.Equals(default(KeyValuePair<object, TinyMessageSubscriptionToken>))) return;
+            if (kv.Equals(default(KeyValuePair<object, TinyMessageSubscriptionToken>)))
+            {
+                Log("Unsubscribe from {0} ignored: no subscription is stored for this sender.",
+                    DescribeSender(sender));
+                return;
+            }
 
             // Unsubscribe using subscription token.
             MessageHub.Unsubscribe<ShowInformation>(kv.Value);
             // Dropping the entry keeps the dictionary in step with the hub after unsubscribing.
             Subscriptions.Remove(kv.Key);
+            Log("Unsubscribe from {0} done, sender subscriptions {1}.",
+                DescribeSender(sender),
+                Subscriptions.Count);
+        }
+
+        // Write a line to the debug output. Without DEBUG the calls are left out of the build and
+        // their arguments are not evaluated.
+        [Conditional("DEBUG")]
+        static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine("ShowInformation: " + string.Format(format, args));
+        }
+
+        // Describe the sender by type and identity. Senders are matched by reference, so two
+        // instances of one type must be told apart.
+        static string DescribeSender(object sender)
+        {
+            if (sender == null) return "null";
+
+            return string.Format("{0}#{1:x8}", sender.GetType().Name, RuntimeHelpers.GetHashCode(sender));
+        }
+
+        // Describe the text without repeating it.
+        static string DescribeText(string message)
+        {
+            if (message == null) return "null text";
+            if (message.Length == 0) return "empty text";
+
+            return string.Format("text of {0} characters", message.Length);
         }
 
         // MessageHub singleton.
